Recap sheets are often printed on forms that already carry their boxes and lines, and printers feed paper slightly differently. Today the sheet always lands where the report's page settings put it, so text that sits a little off the boxes cannot be corrected. Code that runs the report should be able to nudge every sheet left or right and up or down by a distance in inches, whichever stock is chosen. The nudge must never use more than the existing margins or change the printable area, and a value that is not a number should be refused. Without a nudge, output stays as it is.

When the report starts, it picks a sub-report from the chosen stock, sets its own page settings, sizes the sub-report from PrintWidth and the selected font, loads the data and checks HasData. After that last check the handler simply ends. Nothing between the page settings and the printed sheet lets a caller say that the output should sit a little further right or lower. With forms that already have boxes printed on them, a small feed error in the printer puts every name and score off its box.

The natural control is a pair of offsets on the report itself, one horizontal and one vertical, in inches because that is the unit of section report page settings. I make them signed, so a positive horizontal value moves the sheet right and a negative one moves it left, and likewise for down and up. Both start at zero. They belong on this class and not on a sub-report, because one report hosts all the forms and the position on the paper is decided by the host's page.

The tempting shortcut is to move the subReport control, since it has a position inside the detail section. I reject that. A vertical move there is spent once, at the top of the section, while the sub-report flows over many pages; the first sheet would shift and the second would not. A horizontal move would also push the control past the print width. Page margins apply to every page equally, which is what an alignment correction needs.

So the shift works on PageSettings.Margins. What is added to the left margin is taken from the right one, and what is added to the top is taken from the bottom. The sum of each pair is unchanged, so the area the sub-report was sized for is unchanged too. If I only widened the left margin, the print width plus margins could exceed the paper and spill onto an extra page; if I only widened the top, a form that just fits could break across two sheets.

Taking from the opposite margin has a natural limit: it must not go below zero. I therefore cut the offset down to the room available at the moment it is applied. Suppose both side margins are 0.25. Today they stay 0.25 and 0.25 whatever the caller wants. With an offset of 0.1 to the right they become 0.35 and 0.15. With an offset of 0.4 only 0.25 can be used, giving 0.5 and 0. With minus 0.1 they become 0.15 and 0.35. A caller asking for too much gets the largest move that fits, and the property still reads back what was asked.

I considered throwing when the offset exceeds the margin, but the real margins are only settled once the report starts, so the setter has nothing honest to compare with. Failing in the middle of a print run over a fine adjustment seems worse than moving as far as the paper allows. Not-a-number is different: it has no sensible meaning, it would pass through the minimum and maximum and end up in the margins. The setter refuses it with an ArgumentException. Infinity needs no such rule, since it is cut to the margin like any other large value.

Zero deserves explicit care. The fitting helper returns zero straight away for a zero offset, before looking at the margins. That way a report whose margins hold some unusual value, for instance a negative one, is not quietly altered when nobody has asked for a move. The output for existing callers is then the same as now.

The shift has to come after the page settings have been loaded, or it would probably be overwritten. Each matching branch loads them itself, so a single call after the last branch covers every stock, and no branch needs its own copy. The sub-report has been sized from PrintWidth by then, which is fine because the shift does not touch that width. If the same instance is run twice, the shift does not build up provided that LoadPageSettings assigns all four margins afresh; it probably does, but that still has to be checked in the base class.

Existing code builds the report with just a connection string, sometimes an empty one, and counts the offered stocks. The constructor and the stock list are not involved, so those callers get what they get today. The file's opening comment and the summary on the start handler both describe what happens at start, so each gains a sentence about the move.

A test should pin down that both offsets read zero on a new report, that a set value reads back unchanged, and that not-a-number is refused while the earlier value survives. With a report that can be started, it should also check that each pair of margins keeps its sum, that an oversized offset leaves the opposite margin at zero, and that a negative one moves the other way.

@@ -5,7 +5,8 @@
  * the filter, sort choices and six paper stocks. When the report starts, the stock's type decides
  * which sub-report is attached, sized to this report's print width and font, and loaded. If that
  * sub-report has no data, the no-data handler runs. Team and doubles stocks share the team
- * sub-report.
+ * sub-report. Last, the sheet is moved on the page by the form offsets, if the caller set any, so
+ * that the text can be lined up with forms that are already printed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         private GrapeCity.ActiveReports.SectionReportModel.SubReport subReport;
 
+        /// <summary>
+        /// Requested offsets in inches, kept as the caller gave them. They are fitted to the
+        /// margins only when the report starts.
+        /// </summary>
+        private float _formOffsetRight;
+        private float _formOffsetDown;
+
         #region Constructor
 
         public RecapSheetsReport(string connectionString)
@@ -77,6 +85,59 @@
         
         #endregion
 
+        #region Form Position
+
+        /// <summary>
+        /// Distance in inches to move every sheet to the right, or to the left when negative.
+        /// Set it before the report runs; a move larger than the margin is cut to the margin.
+        /// </summary>
+        public float FormOffsetRight
+        {
+            get { return _formOffsetRight; }
+            set { _formOffsetRight = CheckFormOffset(value); }
+        }
+
+        /// <summary>
+        /// Distance in inches to move every sheet down, or up when negative. Set it before the
+        /// report runs; a move larger than the margin is cut to the margin.
+        /// </summary>
+        public float FormOffsetDown
+        {
+            get { return _formOffsetDown; }
+            set { _formOffsetDown = CheckFormOffset(value); }
+        }
+
+        private static float CheckFormOffset(float offset)
+        {
+            if (float.IsNaN(offset)) throw new ArgumentException("The form offset must be a number.");
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves the sheet by taking from one margin what it adds to the opposite one, so the
+        /// printable area keeps its size and every page is moved alike.
+        /// </summary>
+        private void ShiftFormOnPage()
+        {
+            var right = FitToMargins(_formOffsetRight, PageSettings.Margins.Left, PageSettings.Margins.Right);
+            var down = FitToMargins(_formOffsetDown, PageSettings.Margins.Top, PageSettings.Margins.Bottom);
+
+            PageSettings.Margins.Left += right;
+            PageSettings.Margins.Right -= right;
+            PageSettings.Margins.Top += down;
+            PageSettings.Margins.Bottom -= down;
+        }
+
+        private static float FitToMargins(float offset, float marginBefore, float marginAfter)
+        {
+            if (offset == 0f) return 0f;
+
+            return Math.Max(-marginBefore, Math.Min(marginAfter, offset));
+        }
+
+        #endregion
+
         #region Report Events
 
         /// <summary>
@@ -84,7 +145,8 @@
         /// this report's page settings, attaches its sub-report, sizes it from PrintWidth and the
         /// selected font, loads its data, and only then tests HasData. If no branch matches,
         /// subReport.Report keeps the null assigned in InitializeComponent and no no-data check
-        /// runs.
+        /// runs. The form offsets are applied after all the checks, because each branch sets the
+        /// page settings that they adjust.
         /// </summary>
         private void RecapSheetsReportStart(object sender, EventArgs e)
         {
@@ -142,6 +204,8 @@
 
                 if (!_teamFormSubReport.HasData) OnNoDataFound();
             }
+
+            ShiftFormOnPage();
         }
 
         #endregion
